Setting up serial ports in the settings form is guesswork. Scanning for ports throws away any port picked but not yet saved, and says nothing about what was found or which chosen port has gone. Switching recognition mode to the cash register or U2U mode leaves an already chosen port unheard and the saved customer-screen port unselected. The four test labels do nothing when a setting is missing.

A scan should keep picks that still exist and tell the operator the result, a mode switch should take effect at once, and a test that cannot run should say why.

The common thread is that the serial-port options know more than they tell, and forget more than they should. The scan, the mode switch and the four test labels each leave the operator looking at a form that does not match what was just chosen, with no word about it.

I start with the scan. lblScanSerialPorts_Click fetches the names and passes them to BindComList, which clears all five lists and then reselects only from ProgramConfig. Nothing reads the current selections before the clear, so an unsaved pick has no chance of surviving.

An example makes it concrete. In mode 1 the saved ReadPortName is COM3, the operator picks COM5 in cmbReadPort, and the scan returns COM3 and COM5. Today the list jumps back to COM3, and since setting SelectedItem raises the selection handler, listening probably goes back to COM3 too. With the new lines the pick is looked at first, COM5 is in the scan, so COM5 is selected again and the form goes on with what the operator chose.

The second example is a port that vanished. With the same pick of COM5 but a scan returning only COM3, the present code selects COM3 without comment. I keep that fallback, because the saved port is still the best guess, but the operator now reads that COM5 was not found and that COM3 was chosen in its place. If COM3 is missing as well, the list stays empty and the text asks for a new choice.

The custom-screen lists have their own twist. One saved name, CustomScreenPortName, serves cmbCustomScreenPort in mode 1 and cmbCustomScreenPort1 in mode 5, and the choice between them is made only while the lists are being bound. If the form is bound in mode 1 and the operator then switches to mode 5, the second list stays blank even though its saved port is sitting among its items. The mode handler changes only which group box is visible.

Listening has the same gap. cmbReadPort_SelectedValueChanged acts only when the mode is 1 at the moment the port changes, and its own comment admits that a port chosen in another mode has no effect until the selection changes again. The operator who picks the port first and the mode second has to pick a different port and come back.

For the mode switch I let cmbDistinguishMode_SelectedIndexChanged finish its visibility work and then call ApplyModePorts. That method returns at once unless the mode is 1 or 5, fills a blank custom-screen list from the saved name, and runs the two existing port handlers. Each handler checks its own mode, so at most one of them acts. I prefer this to merging them into one handler that looks up the active list, because a change in the hidden list would then start listening on the visible one again for no reason.

A selection already made in a custom-screen list is left alone on a mode switch; only an empty one is filled. Moving back and forth between modes 1 and 5 therefore does not overwrite a pick. Leaving either mode for another one does not stop a listener that is already running. That is how it is today, and I see no reason to widen this work to cover it.

For the picks I considered having BindComList always prefer the current selection. The form's loading code also calls it with just the port array, and that call should go on restoring from the saved settings alone. So the picks come in as an optional second argument that only the scan supplies. Reapplying picks after an ordinary bind would be simpler still, but it would select the saved port first and the picked one second, raising the selection handler twice and making the listener hop between ports.

Five lists need the same treatment, so I key the picks and the saved names by the role each list plays, using the words the fill loop already has in its comments. GetPickedPorts reads the selections, GetSavedPorts holds the rule about modes 1 and 5 in one place, and ChoosePort takes the first candidate that the scan contains. A null port array yields no choice, which matches lists that were just left empty. The comparison stays an exact string match, as Items.Contains gives for strings now.

The report needs both dictionaries once more. For each role I take the pick, or the saved name if nothing was picked, and mention it only when the list did not end up on it. That covers a saved port that was missing from the start, where the list is blank and the operator has no hint that a setting exists. A scan with no ports at all gets its own short message, because listing every lost role then adds nothing. The message can run over several lines, and whether LFMessageBox lays out long text well still has to be checked by eye.

The test labels repeat one long condition four times and fall through silently when it fails. I move that condition into SendCustomScreenTest, split into its three parts so that each has its own text: custom screen not switched on, no port, no baud rate. The order follows the present condition. The four literals stay exactly as they are, and the send still happens only when all three hold, so SendSerialPortValue keeps its assurance that both selections exist. This ties in with the scan, since a lost port is precisely what makes a test label go dead.

Two side effects deserve naming. Every click on the scan label now ends in a message box, even when nothing was lost, because the number and names of the ports are the answer the operator asked for. And a switch to mode 1 or 5 can now begin listening immediately, which is the point, but it means trying out the modes is no longer purely visual.

Tests should pin down the selection rule first: pick present, pick gone with the saved port present, both gone, and a null array. Next comes a bind without picks, which must land on the saved names even when something else is selected. For the mode switch, a port chosen in mode 0 followed by mode 1 should ask the service to listen once, and mode 5 should fill cmbCustomScreenPort1 only when it is blank. Last, each of the three missing test settings should give its own message and send nothing.

@@ -2,7 +2,8 @@
  * Holds the option-page logic of the settings form: it reads the chosen pay action from a radio
  * group, pushes a goods-key value to a running cash plug-in window, writes or removes a startup
  * entry in the machine-wide registry Run key, and clears proxy inputs that do not parse. It also
- * shows the group box that matches the recognition mode, fills and restores serial-port lists,
+ * shows the group box that matches the recognition mode and puts that mode's ports to use, fills
+ * serial-port lists, keeps the picked ports across a rescan and reports what the scan found,
  * sends test strings and starts port listening through SerialPortService, and switches between
  * three tab panels. Shared state comes from GlobalCacheService.Instance (saved port names,
  * navigation config, window handles, simulated payments) and from
@@ -293,6 +294,8 @@
                     this.groupUToU.Visible = false;
                     break;
             }
+
+            this.ApplyModePorts();
         }
 
 
@@ -307,43 +310,51 @@
         /// <param name="e"></param>
         private void lblTestChange_Click(object sender, EventArgs e)
         {
-            // The four test labels share the same guard: custom-screen output must be switched on
-            // and both a port and a baud rate chosen, so SendSerialPortValue can dereference both
-            // SelectedItem values without a null check.
-            if (this.chkUseCustomScreen.Checked == true && cmbCustomScreenPort.SelectedItem != null && cmbCustomScreenBaudRate.SelectedItem != null)
-            {
-                // The four test handlers differ only in this fixed literal, which is passed as-is
-                // to the serial service.
-                string strSendData = "\f\x1bQA7.89\r\x1bs4";
-                this.SendSerialPortValue(strSendData);
-            }
+            // The four test handlers differ only in this fixed literal, which is passed as-is to
+            // the serial service.
+            this.SendCustomScreenTest("\f\x1bQA7.89\r\x1bs4");
         }
 
         private void lblTestCash_Click(object sender, EventArgs e)
         {
-            if (this.chkUseCustomScreen.Checked == true && cmbCustomScreenPort.SelectedItem != null && cmbCustomScreenBaudRate.SelectedItem != null)
-            {
-                string strSendData = "\f\x1bQA6.78\r\x1bs3";
-                this.SendSerialPortValue(strSendData);
-            }
+            this.SendCustomScreenTest("\f\x1bQA6.78\r\x1bs3");
         }
 
         private void lblTestTotal_Click(object sender, EventArgs e)
         {
-            if (this.chkUseCustomScreen.Checked == true && cmbCustomScreenPort.SelectedItem != null && cmbCustomScreenBaudRate.SelectedItem != null)
-            {
-                string strSendData = "\f\x1bQA3.45\r\x1bs2";
-               this.SendSerialPortValue(strSendData);
-            }
+            this.SendCustomScreenTest("\f\x1bQA3.45\r\x1bs2");
         }
 
         private void lblTestPrice_Click(object sender, EventArgs e)
         {
-            if (this.chkUseCustomScreen.Checked == true && cmbCustomScreenPort.SelectedItem != null && cmbCustomScreenBaudRate.SelectedItem != null)
-            {
-                string strSendData = "\f\x1bQA1.23\r\x1bs1";
-                this.SendSerialPortValue(strSendData);
-            }
+            this.SendCustomScreenTest("\f\x1bQA1.23\r\x1bs1");
+        }
+
+        /// <summary>
+        /// 写屏测试，缺少设置时提示原因
+        /// </summary>
+        /// <param name="strSendData">测试数据</param>
+        private void SendCustomScreenTest(string strSendData)
+        {
+            // Custom-screen output must be switched on and both a port and a baud rate chosen, so
+            // SendSerialPortValue can dereference both SelectedItem values without a null check.
+            if (this.chkUseCustomScreen.Checked == false)
+            {
+                LFMessageBox.Show(this, "未启用写屏，请先启用后再测试！", "提示");
+                return;
+            }
+            if (cmbCustomScreenPort.SelectedItem == null)
+            {
+                LFMessageBox.Show(this, "未选择写屏com口，请选择后再测试！", "提示");
+                return;
+            }
+            if (cmbCustomScreenBaudRate.SelectedItem == null)
+            {
+                LFMessageBox.Show(this, "未选择写屏波特率，请选择后再测试！", "提示");
+                return;
+            }
+
+            this.SendSerialPortValue(strSendData);
         }
 
         /// <summary>
@@ -375,9 +386,8 @@
         /// <param name="e"></param>
         private void cmbReadPort_SelectedValueChanged(object sender, EventArgs e)
         {
-            // Listening on the chosen port only starts while the recognition mode is 1; choosing a
-            // port in any other mode changes nothing until the selection changes again in that
-            // mode.
+            // Listening on the chosen port only starts while the recognition mode is 1; a port
+            // chosen in any other mode is picked up by ApplyModePorts once the mode becomes 1.
             if (cmbReadPort.SelectedItem != null && cmbDistinguishMode.SelectedIndex == 1)//如果是收款机识别模式
             {
                 string im = cmbReadPort.SelectedItem.ToString();
@@ -399,6 +409,43 @@
                 string ttx = cmbUToUPort.SelectedItem.ToString();
                 SerialPortService.Instance.ListenSerialPort(ttx);
             }
+        }
+
+        // The role each port list plays; used as dictionary keys and shown in the scan result.
+        private const string PrinterPortRole = "打印机";
+        private const string ReadPortRole = "收款机";
+        private const string UToUPortRole = "U2U";
+        private const string CustomScreenPortRole = "写屏模拟";
+        private const string CustomViewPortRole = "客视模拟";
+
+        /// <summary>
+        /// 切换识别方式后启用该方式的串口
+        /// </summary>
+        private void ApplyModePorts()
+        {
+            // Only the cash register mode and the U2U mode work with serial ports.
+            if (cmbDistinguishMode.SelectedIndex != 1 && cmbDistinguishMode.SelectedIndex != 5)
+            {
+                return;
+            }
+
+            // The saved custom-screen port fills the list of the new mode only when that list has
+            // no selection yet, so a port picked earlier is not overwritten.
+            Dictionary<string, string> savedPorts = this.GetSavedPorts();
+            string screenPort = savedPorts[CustomScreenPortRole];
+            if (this.cmbCustomScreenPort.SelectedItem == null && !string.IsNullOrEmpty(screenPort) && this.cmbCustomScreenPort.Items.Contains(screenPort))
+            {
+                this.cmbCustomScreenPort.SelectedItem = screenPort;
+            }
+            string viewPort = savedPorts[CustomViewPortRole];
+            if (this.cmbCustomScreenPort1.SelectedItem == null && !string.IsNullOrEmpty(viewPort) && this.cmbCustomScreenPort1.Items.Contains(viewPort))
+            {
+                this.cmbCustomScreenPort1.SelectedItem = viewPort;
+            }
+
+            // Each handler checks its own mode, so at most one of them starts listening.
+            cmbReadPort_SelectedValueChanged(null, null);
+            cmbUToUPort_SelectedValueChanged(null, null);
         }
 
         /// <summary>
@@ -429,17 +476,108 @@
         private void lblScanSerialPorts_Click(object sender, EventArgs e)
         {
             // Each click re-reads the port names from the service and rebuilds every port list, so
-            // ports that have gone away disappear from the choices.
+            // ports that have gone away disappear from the choices. The picks are read before the
+            // lists are cleared, so those that still exist can be selected again.
             string[] strData = SerialPortService.Instance.GetSerialPorts();
-
-            BindComList(strData);
+            Dictionary<string, string> pickedPorts = this.GetPickedPorts();
+
+            BindComList(strData, pickedPorts);
+            this.ShowScanResult(strData, pickedPorts);
+        }
+
+        /// <summary>
+        /// 读取各串口列表当前的选择，未选择时为空字符串
+        /// </summary>
+        private Dictionary<string, string> GetPickedPorts()
+        {
+            Dictionary<string, string> ports = new Dictionary<string, string>();
+            ports[PrinterPortRole] = Convert.ToString(this.cmbReceivePort.SelectedItem);
+            ports[ReadPortRole] = Convert.ToString(this.cmbReadPort.SelectedItem);
+            ports[UToUPortRole] = Convert.ToString(this.cmbUToUPort.SelectedItem);
+            ports[CustomScreenPortRole] = Convert.ToString(this.cmbCustomScreenPort.SelectedItem);
+            ports[CustomViewPortRole] = Convert.ToString(this.cmbCustomScreenPort1.SelectedItem);
+            return ports;
+        }
+
+        /// <summary>
+        /// 读取已保存的串口
+        /// </summary>
+        private Dictionary<string, string> GetSavedPorts()
+        {
+            var config = GlobalCacheService.Instance.ProgramConfig;
+            int mode = this.cmbDistinguishMode.SelectedIndex;
+            Dictionary<string, string> ports = new Dictionary<string, string>();
+            ports[PrinterPortRole] = config.ReceivePortName;
+            ports[ReadPortRole] = config.ReadPortName;
+            ports[UToUPortRole] = config.UToUPortName;
+            // The one saved custom-screen port belongs to cmbCustomScreenPort in mode 1 and to
+            // cmbCustomScreenPort1 in mode 5; in every other mode it belongs to neither list.
+            ports[CustomScreenPortRole] = mode == 1 ? config.CustomScreenPortName : null;
+            ports[CustomViewPortRole] = mode == 5 ? config.CustomScreenPortName : null;
+            return ports;
+        }
+
+        /// <summary>
+        /// Returns the picked port when the scan contains it, otherwise the saved one when the
+        /// scan contains that, otherwise null.
+        /// </summary>
+        private string ChoosePort(string portRole, string[] listSerialPorts, Dictionary<string, string> pickedPorts, Dictionary<string, string> savedPorts)
+        {
+            if (listSerialPorts == null)
+            {
+                return null;
+            }
+            foreach (var ports in new[] { pickedPorts, savedPorts })
+            {
+                if (ports != null && !string.IsNullOrEmpty(ports[portRole]) && listSerialPorts.Contains(ports[portRole]))
+                {
+                    return ports[portRole];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 提示扫描结果
+        /// </summary>
+        /// <param name="listSerialPorts">扫描到的串口</param>
+        /// <param name="pickedPorts">扫描前的选择</param>
+        private void ShowScanResult(string[] listSerialPorts, Dictionary<string, string> pickedPorts)
+        {
+            if (listSerialPorts == null || listSerialPorts.Length == 0)
+            {
+                LFMessageBox.Show(this, "未扫描到com口，请检查设备连接后再扫描！", "提示");
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(string.Format("扫描到{0}个com口：{1}", listSerialPorts.Length, string.Join("、", listSerialPorts)));
+
+            Dictionary<string, string> savedPorts = this.GetSavedPorts();
+            Dictionary<string, string> currentPorts = this.GetPickedPorts();
+            foreach (var picked in pickedPorts)
+            {
+                // A list without a pick is measured against its saved port, so a saved port that
+                // is missing gets reported too.
+                string expected = string.IsNullOrEmpty(picked.Value) ? savedPorts[picked.Key] : picked.Value;
+                string current = currentPorts[picked.Key];
+                if (string.IsNullOrEmpty(expected) || expected == current)
+                {
+                    continue;
+                }
+                message.Append(string.Format("\r\n{0}的{1}未扫描到，", picked.Key, expected));
+                message.Append(string.IsNullOrEmpty(current) ? "请重新选择！" : string.Format("已改选{0}！", current));
+            }
+
+            LFMessageBox.Show(this, message.ToString(), "提示");
         }
 
         /// <summary>
         /// 绑定串口列表
         /// </summary>
         /// <param name="listSerialPorts">串口列表</param>
-        private void BindComList(string[] listSerialPorts)
+        /// <param name="pickedPorts">优先恢复的选择，为空时只恢复已保存的串口</param>
+        private void BindComList(string[] listSerialPorts, Dictionary<string, string> pickedPorts = null)
         {
             // All five lists are cleared before refilling, which also drops their current
             // selections; a null or empty port array leaves them all empty.
@@ -460,52 +598,16 @@
                 }
             }
 
-            // A saved port name is reselected only when the fresh scan still contains it; a saved
-            // "COM3" that is no longer present leaves that list with no selection.
-            if (!string.IsNullOrEmpty(GlobalCacheService.Instance.ProgramConfig.ReceivePortName))
-            {
-                if (this.cmbReceivePort.Items.Contains(GlobalCacheService.Instance.ProgramConfig.ReceivePortName))
-                {
-                    // Setting SelectedItem here can raise the list's selection-changed handler, so
-                    // rebinding while in mode 1 or 5 may restart listening on the saved read or
-                    // U2U port.
-                    this.cmbReceivePort.SelectedItem = GlobalCacheService.Instance.ProgramConfig.ReceivePortName;
-                }
-            }
-            if (!string.IsNullOrEmpty(GlobalCacheService.Instance.ProgramConfig.ReadPortName))
-            {
-                if (this.cmbReadPort.Items.Contains(GlobalCacheService.Instance.ProgramConfig.ReadPortName))
-                {
-                    this.cmbReadPort.SelectedItem = GlobalCacheService.Instance.ProgramConfig.ReadPortName;
-                }
-            }
-            if (!string.IsNullOrEmpty(GlobalCacheService.Instance.ProgramConfig.UToUPortName))
-            {
-                if (this.cmbUToUPort.Items.Contains(GlobalCacheService.Instance.ProgramConfig.UToUPortName))
-                {
-                    this.cmbUToUPort.SelectedItem = GlobalCacheService.Instance.ProgramConfig.UToUPortName;
-                }
-            }
-            // The one saved custom-screen port is restored into cmbCustomScreenPort in mode 1 and
-            // into cmbCustomScreenPort1 in mode 5; in every other mode neither list gets a
-            // selection.
-            if (!string.IsNullOrEmpty(GlobalCacheService.Instance.ProgramConfig.CustomScreenPortName))
-            {
-                if (this.cmbDistinguishMode.SelectedIndex == 1)
-                {
-                    if (this.cmbCustomScreenPort.Items.Contains(GlobalCacheService.Instance.ProgramConfig.CustomScreenPortName))
-                    {
-                        this.cmbCustomScreenPort.SelectedItem = GlobalCacheService.Instance.ProgramConfig.CustomScreenPortName;
-                    }
-                }
-                if (this.cmbDistinguishMode.SelectedIndex == 5)
-                {
-                    if (this.cmbCustomScreenPort1.Items.Contains(GlobalCacheService.Instance.ProgramConfig.CustomScreenPortName))
-                    {
-                        this.cmbCustomScreenPort1.SelectedItem = GlobalCacheService.Instance.ProgramConfig.CustomScreenPortName;
-                    }
-                }
-            }
+            // A picked or saved port name is reselected only when the fresh scan still contains
+            // it; when neither is present the list is left with no selection. Setting SelectedItem
+            // can raise the list's selection-changed handler, so rebinding while in mode 1 or 5
+            // may restart listening on the chosen read or U2U port.
+            Dictionary<string, string> savedPorts = this.GetSavedPorts();
+            this.cmbReceivePort.SelectedItem = this.ChoosePort(PrinterPortRole, listSerialPorts, pickedPorts, savedPorts);
+            this.cmbReadPort.SelectedItem = this.ChoosePort(ReadPortRole, listSerialPorts, pickedPorts, savedPorts);
+            this.cmbUToUPort.SelectedItem = this.ChoosePort(UToUPortRole, listSerialPorts, pickedPorts, savedPorts);
+            this.cmbCustomScreenPort.SelectedItem = this.ChoosePort(CustomScreenPortRole, listSerialPorts, pickedPorts, savedPorts);
+            this.cmbCustomScreenPort1.SelectedItem = this.ChoosePort(CustomViewPortRole, listSerialPorts, pickedPorts, savedPorts);
 
         }
 
